A caller that holds a tooltip code as a number cannot ask whether it stands for a warning or an error; the level appears only in the constant's name. Quick View code has to keep its own list of numbers to highlight problems. Let callers get that answer from the class that defines the codes. Info codes and undefined numbers should count as neither, and existing codes must keep their values.

The class is a set of integer constants, and its header comment says outright that there is no lookup and that a caller selects a tooltip by number. The level of each tooltip, Info, Warning or Error, is written into the constant's name. Once the constant has become a plain int, that part is gone. Someone holding 205 knows from the hundreds digit that it concerns field device condition, but nothing in the value says it is an error. Any code that wants to colour or sort tooltips by level probably has to repeat the numbers itself, and such a list drifts as codes are added.

I want the answer to live next to the constants, as two static questions: is this code a warning, and is it an error. Deriving it from number ranges is tempting, because the hundreds digit already means something, but the digit gives the group and not the level. In the 100s, 101 is an error while 102 and 103 are warnings; in the 200s, 201 to 204 are warnings and 205 and 206 are errors. A range test would encode an accident of numbering. Reading the level out of the field names through reflection would follow the names automatically, but it makes display behaviour depend on spelling, which is too fragile for so few codes. A switch over the named constants is plain, and the compiler catches a misspelt or duplicated case within each method.

I prefer two booleans to one method returning a level, because a level would force a decision about numbers that are not defined here. Calling 999 Info would be a false claim, and throwing would be harsh for a display helper. With two questions, an undefined number is simply neither. The same goes for every Info code, including 207, which sits right after the device errors and is the one most easily misjudged by range.

Taking 205 as an example: today the class offers only the constant, so the caller gets no level from it. Afterwards the error question returns true and the warning question returns false. For 325, the reachability field, both return false. No constant changes its value or name, so code that selects by number carries on as before. The header comment does have to change, since its statement that the class has only constants and no lookup stops being true.

The cost is that a new Warning or Error code must also be entered in the matching switch, so I say that in the header. A test should pin the six warnings and three errors, check that 207 and a 300s code are neither, and check an undefined number such as 999. It could also walk the public constants and compare each name's level with the two answers, which would catch a forgotten entry.

@@ -1,8 +1,9 @@
 /*
  * Holds integer keys for Quick View tooltips, with the hundreds digit giving the group: 100s for
  * gateway condition, 200s for field device condition, and 300s for the information table fields
- * about the gateway, field devices and routing. The class has only constants and no lookup, so
- * each code stands for one tooltip that a caller selects by number.
+ * about the gateway, field devices and routing. Each code stands for one tooltip that a caller
+ * selects by number. IsWarning and IsError give the level of a code; a new Warning or Error code
+ * must be added to the matching method as well.
  */
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
@@ -96,5 +97,42 @@
         public const int TooltipCode_Info_FDBatteryLife323 = 323; //  ‐
         public const int TooltipCode_Info_FDPowerSupplyStatus324 = 324; // DCの場合は必ず"正常"以外の値を表示します。
         public const int TooltipCode_Info_FDReachability325 = 325; //  Numeric
+
+        /// <summary>
+        /// Returns true if the code is one of the Warning tooltips.
+        /// Info, Error and undefined codes return false.
+        /// </summary>
+        public static bool IsWarning(int tooltipCode)
+        {
+            switch (tooltipCode)
+            {
+                case TooltipCode_Warning_GWTempHigh102:
+                case TooltipCode_Warning_GWTempLow103:
+                case TooltipCode_Warning_PRSSILow201:
+                case TooltipCode_Warning_PPERHigh202:
+                case TooltipCode_Warning_BatteryLifeLow203:
+                case TooltipCode_Warning_ReachabilityLow204:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the code is one of the Error tooltips.
+        /// Info, Warning and undefined codes return false.
+        /// </summary>
+        public static bool IsError(int tooltipCode)
+        {
+            switch (tooltipCode)
+            {
+                case TooltipCode_Error_GWHardwareFail101:
+                case TooltipCode_Error_NotJoin205:
+                case TooltipCode_Error_StaleLimitError206:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
